The expression tests only exercise the CDX flavour of the data library. Eval, the built-ins, the lexer, Filter, and Locate/Continue always run against DbfRecordset. The NTX recordset is only touched by the ForEach and relation tests, even though Fill can already build NTX tables. A regression in NTX expression handling would therefore go unnoticed.

The tests should also check that a filter and Locate/Continue walk the records in the order of the controlling index, not in record order. Every case should hold for both formats.

Today the helper `Fill(bool ntx, params string[] names)` can create either an NtxRecordset or a DbfRecordset table. In the expression tests it is always called as `Fill(false, ...)` and the result is opened with `new DbfRecordset(..., false, false)`. Only the ForEach/GetDataTable test and the relation test loop over `new[] { false, true }`. So the whole expression surface is checked for one format only: operators, string comparison with `=` and `==`, `$`, dates, `DELETED()`, syntax errors thrown by Eval, the built-ins on edge inputs, hex literals and bare line feeds, filters, and Locate/Continue/Found.

The relation test already opens an NTX table the same way I would need to: `new NtxRecordset(Fill(true, ...), false, false)`, held in an `IDbfRecordset`. On that interface it calls Move, MoveFirst, MoveLast, MoveNext, Eof, GetValueAsString, CreateIndex, Index, SetRelation and ClearRelation. That interface is clearly meant to be the common face of both formats. The natural way to share one test body is to open the table through it.

I add a small `Open(bool ntx, params string[] names)` next to Fill. It fills a table of the chosen format and returns it as `IDbfRecordset`, built exactly as the relation test builds its parent. The expression tests then become xUnit theories with `[InlineData(false)]` and `[InlineData(true)]` and a `bool ntx` parameter. Their `using` line opens through Open.

Every assertion inside stays as it is. The values Fill writes are the same for both formats, so the expected results do not depend on the format. For example, on record 2 `Eval("DTOS(BORN)")` must give "20000102` and `Eval("STR(7,4)")` must give "   7" whether the table came from `Fill(false, ...)` or `Fill(true, ...)`.

The members these bodies use beyond those seen on the interface are probably also on `IDbfRecordset`, since both classes implement the same record layer. These are Eval, Delete, Filter, Locate, Continue, Found, MovePrevious and AbsolutePosition. That still has to be checked when compiling.

I considered the other pattern in the file, an `if (ntx) using (var rs = new NtxRecordset(...)) ... else using (var rs = new DbfRecordset(...))` with the body copied in both branches, as the ForEach test does. That test needs it because ForEach and the static GetDataTable are probably typed per class. For Eval and the moves, copying a forty-line body twice would only invite the two copies to drift. A theory also reports a failure per format, which says at once which reader broke.

The filter test uses `Names(rs)`, which comes from outside this class and probably takes the concrete DbfRecordset. To avoid depending on its parameter type, I add a local `Walk(IDbfRecordset rs)`. It walks from MoveFirst to Eof and collects the trimmed NAME, the same loop shape the relation test uses on its child. The two checks keep their meaning: `{ "CLARA", "DORA" }` under the filter, and a count of 4 once the filter is cleared.

The syntax-error test also gets the theory. Its DbfEval.Compile half does not depend on the format, so it simply runs twice. The half that matters is that `rs.Eval(bad)` throws DbfCompileError with "Syntax error" from an NTX table too, rather than some other exception surfacing from a different code path.

The second gap is index order. No test sets a controlling index and then filters or locates. The relation test indexes the child but only seeks through SetRelation. The ForEach test walks in record order. A filter or Locate that secretly walks physical records would pass every existing test.

So I add one more theory that fills "DORA", "CLARA", "BORIS", "ANNA". Record order is then the reverse of alphabetical order, and AGE runs 1 to 4 with DORA at 1. ALIVE holds on records 1 and 3, which are DORA and BORIS. After `CreateIndex("NAME", "NAME", null)` and `Index = "NAME"`, the same call shape as the child in the relation test, walking must give ANNA, BORIS, CLARA, DORA. Without the index the walk would give DORA, CLARA, BORIS, ANNA, so the check really tells the two orders apart.

With `Filter = "AGE >= 2"`, DORA drops out and the walk must give ANNA, BORIS, CLARA, still in index order. `Locate("ALIVE")` then scans in that order. ANNA fails and BORIS matches, so the current NAME is BORIS. I read the name rather than AbsolutePosition, because whether AbsolutePosition counts records or index positions is not something this test should rest on. Continue must then return false with Found false, because the only other alive record, DORA, is filtered out.

After the filter is cleared, Locate finds BORIS again. This time Continue passes CLARA, which is not alive, and stops on DORA. A physical-order scan would have found DORA first, so both halves fail on a reader that ignores the index.

This assumes Locate starts from the top of the current order, as the existing Locate test already implies by starting fresh and landing on record 3. Under these lines, the first Locate starts after Walk has left the set at Eof, so a Locate that scanned from the current position would also be caught.

Edge points I keep in mind. The NTX CreateIndex is called on a table opened with `(false, false)` rather than one just created. The existing Delete call on a table opened the same way shows that open mode is writable. Fill gives every table a random file name, so the index files of the two theory runs cannot collide. The Lexer case expects `1.0` for `AGE\nNAME`; both formats read the same numeric field written as a double, so the expected type holds for both.

Nothing outside the tests changes. No library call gets new arguments, the existing messages and expected values stay character for character, and no check is dropped or loosened.

@@ -47,10 +47,32 @@
             return file;
         }
 
-        [Fact]
-        public void EvalOnTheCurrentRecord()
-        {
-            using (var rs = new DbfRecordset(Fill(false, "ANNA", "BORIS", "CLARA"), false, false))
+        // Fills a table in the format ntx picks and opens it through the shared interface, built
+        // the same way as the parent in the relation test, so one test body covers both formats.
+        IDbfRecordset Open(bool ntx, params string[] names)
+        {
+            string file = Fill(ntx, names);
+            return ntx ? (IDbfRecordset)new NtxRecordset(file, false, false) : new DbfRecordset(file, false, false);
+        }
+
+        // The trimmed NAME of every record the current order and filter let through, starting
+        // from the first one.
+        static List<string> Walk(IDbfRecordset rs)
+        {
+            var names = new List<string>();
+            for (rs.MoveFirst(); !rs.Eof; rs.MoveNext())
+                names.Add(rs.GetValueAsString("NAME").TrimEnd());
+            return names;
+        }
+
+        // Every expression test runs on a CDX table and on an NTX table, since both share the
+        // values Fill writes and must give the same results.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EvalOnTheCurrentRecord(bool ntx)
+        {
+            using (IDbfRecordset rs = Open(ntx, "ANNA", "BORIS", "CLARA"))
             {
                 // Move takes a record number. Record 2 is BORIS, with AGE 2 and ALIVE false, and
                 // Delete marks it so DELETED() can be tested on it.
@@ -89,10 +111,12 @@
             }
         }
 
-        [Fact]
-        public void SyntaxErrorsThrowFromEvalAndComeBackFromCompile()
-        {
-            using (var rs = new DbfRecordset(Fill(false, "ANNA"), false, false))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SyntaxErrorsThrowFromEvalAndComeBackFromCompile(bool ntx)
+        {
+            using (IDbfRecordset rs = Open(ntx, "ANNA"))
             {
                 rs.MoveFirst();
                 // Each input stops before a complete expression: a dangling operator, an unclosed
@@ -114,10 +138,12 @@
             }
         }
 
-        [Fact]
-        public void BuiltInsOnEdgeInputs()
-        {
-            using (var rs = new DbfRecordset(Fill(false, "ANNA"), false, false))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BuiltInsOnEdgeInputs(bool ntx)
+        {
+            using (IDbfRecordset rs = Open(ntx, "ANNA"))
             {
                 rs.MoveFirst();
                 // An empty pad string falls back to spaces on either side.
@@ -132,10 +158,12 @@
             }
         }
 
-        [Fact]
-        public void LexerReadsHexLettersAndBareLineFeeds()
-        {
-            using (var rs = new DbfRecordset(Fill(false, "ANNA"), false, false))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LexerReadsHexLettersAndBareLineFeeds(bool ntx)
+        {
+            using (IDbfRecordset rs = Open(ntx, "ANNA"))
             {
                 rs.MoveFirst();
                 // The 0x prefix with letter digits is read as hexadecimal, 255 here.
@@ -181,16 +209,18 @@
             Assert.Equal(new object[] { 2000, 2, 15 }, ymd.Skip(1));
         }
 
-        [Fact]
-        public void FilterLimitsTheMovesUntilCleared()
-        {
-            using (var rs = new DbfRecordset(Fill(false, "ANNA", "BORIS", "CLARA", "DORA"), false, false))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FilterLimitsTheMovesUntilCleared(bool ntx)
+        {
+            using (IDbfRecordset rs = Open(ntx, "ANNA", "BORIS", "CLARA", "DORA"))
             {
                 // Of ANNA, BORIS, CLARA and DORA (AGE 1 to 4), ANNA fails AGE >= 2 and BORIS has
                 // no RA.
                 rs.Filter = "AGE >= 2 .AND. 'RA' $ NAME";
                 Assert.Equal("AGE >= 2 .AND. 'RA' $ NAME", rs.Filter);
-                Assert.Equal(new[] { "CLARA", "DORA" }, Names(rs));
+                Assert.Equal(new[] { "CLARA", "DORA" }, Walk(rs));
                 rs.MoveLast();
                 // MoveLast lands on DORA, and MovePrevious on CLARA, the other record the filter
                 // lets through.
@@ -200,14 +230,16 @@
                 // reachable again.
                 rs.Filter = "";
                 Assert.True(string.IsNullOrEmpty(rs.Filter));
-                Assert.Equal(4, Names(rs).Count);
-            }
-        }
-
-        [Fact]
-        public void LocateContinueFound()
-        {
-            using (var rs = new DbfRecordset(Fill(false, "ANNA", "BORIS", "CLARA", "DORA", "EVA"), false, false))
+                Assert.Equal(4, Walk(rs).Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LocateContinueFound(bool ntx)
+        {
+            using (IDbfRecordset rs = Open(ntx, "ANNA", "BORIS", "CLARA", "DORA", "EVA"))
             {
                 // ALIVE holds on records 1, 3 and 5, and AGE > 1 drops record 1, so Locate stops
                 // at 3 and Continue at 5.
@@ -221,6 +253,39 @@
                 Assert.False(rs.Locate("NAME = 'X'"));
                 // A Locate that matches nothing leaves the record set at Eof.
                 Assert.True(rs.Eof);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FilterAndLocateFollowTheIndexOrder(bool ntx)
+        {
+            // DORA is record 1 and ANNA record 4, so record order is the reverse of the
+            // alphabetical one. AGE runs 1 to 4, and ALIVE holds on records 1 and 3, DORA and
+            // BORIS.
+            using (IDbfRecordset rs = Open(ntx, "DORA", "CLARA", "BORIS", "ANNA"))
+            {
+                rs.CreateIndex("NAME", "NAME", null);
+                rs.Index = "NAME";
+                Assert.Equal(new[] { "ANNA", "BORIS", "CLARA", "DORA" }, Walk(rs));
+                // AGE >= 2 drops DORA, and the others still come in index order.
+                rs.Filter = "AGE >= 2";
+                Assert.Equal(new[] { "ANNA", "BORIS", "CLARA" }, Walk(rs));
+                // Locate scans in index order under the filter: ANNA is not alive and BORIS is.
+                // The only other alive record, DORA, is filtered out, so Continue finds nothing.
+                Assert.True(rs.Locate("ALIVE"));
+                Assert.Equal("BORIS", rs.GetValueAsString("NAME").TrimEnd());
+                Assert.False(rs.Continue());
+                Assert.False(rs.Found);
+                // With the filter cleared, Continue passes CLARA, which is not alive, and stops
+                // on DORA. A scan in record order would have found DORA first.
+                rs.Filter = "";
+                Assert.True(rs.Locate("ALIVE"));
+                Assert.Equal("BORIS", rs.GetValueAsString("NAME").TrimEnd());
+                Assert.True(rs.Continue());
+                Assert.Equal("DORA", rs.GetValueAsString("NAME").TrimEnd());
+                Assert.False(rs.Continue());
             }
         }
 
